The backup options form forgets the user's wish to upload to the cloud. If it opens with no internet connection, the upload box starts unchecked, and saving the preferences then stores that as the user's choice, so later backups stay local without anyone deciding so. The form also checks availability only once, so a restored connection goes unnoticed until it is reopened.

Keep the user's own choice through an outage, and say on the form that it is kept. Let the user repeat the check while the form is open, show that it is running, and have the upload box follow the result. A repeated check that fails should count as offline.

The form holds one boolean for two different things. The field behind UploadToCloud says whether this backup will be uploaded, and SavePreferencesAsync also writes it out as what the user wants by default. The two agree while a connection exists and drift apart as soon as it does not.

The loss starts in InitializeAsync. It reads the stored value and assigns savedUploadPreference && CanUploadToCloud to the property. With a stored true and no connection that gives false, which is right for the checkbox. But the stored true lives only in a local variable, so nothing on the object remembers it once the method returns. When SavePreferencesAsync passes UploadToCloud to SetValueAsync, it stores false over the true.

With values: the stored preference is true, the connection check returns false, and the store number and vendor id are fine. Today UploadToCloud is false after opening, saving writes false, and the next open with a working connection reads false and starts unchecked. With the choice held separately, UploadToCloud is still false after opening, but saving writes true, and the next connected open starts checked.

So I keep a second private field, uploadPreferred, for the choice itself, and let uploadToCloud go on meaning what takes effect now. The alternative that suggests itself is to skip the save when CanUploadToCloud is false. That is smaller, but it depends on availability at the moment of saving. If the user unchecks the box while connected and the connection is then found to be gone, skipping the save would lose a real decision. Recording the choice when it is made avoids that.

The setter is where a choice is made, so it has to decide which assignments count. Unchecking always counts. Checking counts only when CanUploadToCloud holds, because otherwise the setter refuses the value and stores false. A refused true therefore leaves the remembered choice alone. The existing comparison stays in front of this, so writing false to a box that is already false does nothing, and a binding that echoes the current value during an outage cannot erase the choice.

That comparison has a consequence I accept: a user who is offline with a remembered true cannot withdraw it, because the box is already unchecked. They can do so as soon as an upload is possible again. Treating a repeated false as a withdrawal would make an echo from the view indistinguishable from a decision, which is the very confusion I want to remove.

The code that brings the checkbox into line with availability must not go through the setter, since the setter would take its false for the user's decision. A small private method computes uploadPreferred && CanUploadToCloud, writes the field directly and raises the change only when the value differs. InitializeAsync and the repeated check both use it, so the rule sits in one place.

The second half is the single check. IsInternetAvailable and IsCloudConfigured are assigned in InitializeAsync, and I see no route on the form to ask again short of opening it anew. I move those two assignments, with the same conditions on StoreNumber and PrimaryVendorId, into a private method, and add a public method that runs it and then reapplies the choice. Starting offline with a stored true, a repeated check that finds a connection turns CanUploadToCloud to true and the box to checked; a stored false stays unchecked. It works the other way too: if the connection is gone, the box clears while the remembered true survives.

Calling InitializeAsync again would be a tempting shortcut, but it is the wrong tool. It takes a default file name and directory, switches CompressBackup on, and reloads the stored preference, so it would discard what the user has already entered on the form. A recheck should touch only the cloud state.

Failure needs a decision as well. In InitializeAsync an exception from the connection check reaches the caller today, and I leave that as it is. The repeated check is started by a user on an open form, where an escaping exception would be a poor answer, so I catch it, log it and set IsInternetAvailable to false. Nothing has confirmed a connection at that point, and a local backup does not need one. The save method already wraps its work in a try and catch, so this sits naturally beside it.

Overlap is the other edge. A flag is true for the duration of any check and is reset in a finally block, so an exception cannot leave it stuck. The public method returns at once while the flag is set, which also covers a request made during the check at opening. During a check the last known availability stands, so the user can still change the box; if they uncheck it, that choice is recorded and the result of the check cannot check it again.

The view needs to hear about all this. InitializeAsync finishes with RaisePropertiesChanged, which refreshes everything. For the repeated check I raise only the cloud properties, because refreshing every binding could overwrite text the user is still typing in the file name. The tooltip gets one more message, shown only while a check runs, and its change is raised through the On…Changed convention when the flag flips. Its present failure messages and their order stay.

An unchecked box after an offline open looks as if the choice had been lost, even when it is not. I therefore add a short text that is filled only when an upload is wanted but not in effect, and empty otherwise. I keep it apart from the tooltip, which explains why an upload is impossible rather than what happens to the preference. The view still has to bind this text and the repeat action, which is work outside this class.

The main program obtains this view model through DI.Get and it is registered as transient, and neither is affected, since the constructor and the existing public members keep their signatures. The setting key and its boolean type stay too. Tests should pin that a stored true survives an offline open and save, that unchecking while connected stores false, that a refused true changes nothing, that a repeated check turns the box on and off with the connection without altering the file name, directory or compression, and that a throwing check ends offline with the running flag cleared.

@@ -1,9 +1,11 @@
 /*
  * Gathers the user's choices before a database backup runs: target folder, .bak file name,
  * compression, and whether to upload to the cloud. InitializeAsync must be called first. It fills
- * in the defaults, checks internet access and cloud settings, turns compression on, and restores
- * the saved upload preference only if an upload is possible now. The UploadToCloud setter refuses
- * true whenever CanUploadToCloud is false, and SavePreferencesAsync writes the current value back.
+ * in the defaults, checks internet access and cloud settings, turns compression on, and loads the
+ * saved upload preference, which takes effect only while an upload is possible. The UploadToCloud
+ * setter refuses true whenever CanUploadToCloud is false. The user's own choice is remembered apart
+ * from that, so SavePreferencesAsync does not lose it when the form was used offline.
+ * RecheckCloudAvailabilityAsync repeats the check while the form is open.
  * IDataErrorInfo validates the file name and directory, IsValid combines both checks, and
  * FullBackupPath is re-raised whenever either part changes.
  */
@@ -33,6 +35,11 @@
     /// Backing field for UploadToCloud; it can become true only while CanUploadToCloud holds.
     /// </summary>
     private bool uploadToCloud;
+    /// <summary>
+    /// What the user wants, whether or not an upload is possible now. This is the value that is
+    /// loaded and saved; UploadToCloud is what takes effect for this backup.
+    /// </summary>
+    private bool uploadPreferred;
 
     public virtual string BackupFileName { get; set; } = string.Empty;
     public virtual string BackupDirectory { get; set; } = string.Empty;
@@ -58,6 +65,11 @@
             // false.
             if (uploadToCloud != value)
             {
+                // Unchecking always counts as the user's choice. Checking counts only when it takes
+                // effect, so a refused true leaves the remembered choice as it was.
+                if (!value || CanUploadToCloud)
+                    uploadPreferred = value;
+
                 uploadToCloud = value && CanUploadToCloud;
                 RaisePropertyChanged(nameof(UploadToCloud));
             }
@@ -68,6 +80,12 @@
     public virtual bool IsCloudConfigured { get; set; }
 
     /// <summary>
+    /// True while the internet connection and cloud settings are being checked, so the view can
+    /// show progress.
+    /// </summary>
+    public virtual bool IsCheckingCloudAvailability { get; protected set; }
+
+    /// <summary>
     /// Empty unless both the file name and the directory are set, so the view never shows a
     /// half-built path.
     /// </summary>
@@ -76,18 +94,29 @@
         : Path.Combine(BackupDirectory, BackupFileName);
 
     /// <summary>
-    /// Requires both conditions to be true; both are set by InitializeAsync and false before it
-    /// runs.
+    /// Requires both conditions to be true; both are false until InitializeAsync sets them, and
+    /// RecheckCloudAvailabilityAsync updates them. During a check the last known result stands.
     /// </summary>
     public virtual bool CanUploadToCloud => IsInternetAvailable && IsCloudConfigured;
 
     /// <summary>
-    /// Reports the first failing condition, checking internet before configuration.
+    /// Filled only when the user wants uploads but none is possible now, so the unchecked box does
+    /// not look like a lost choice.
+    /// </summary>
+    public string UploadPreferenceHint => uploadPreferred && !UploadToCloud
+        ? "Your choice to upload is kept and applies again once cloud upload is available"
+        : string.Empty;
+
+    /// <summary>
+    /// Reports a running check first, then the first failing condition, checking internet before
+    /// configuration.
     /// </summary>
     public string CloudUploadTooltip
     {
         get
         {
+            if (IsCheckingCloudAvailability)
+                return "Checking cloud availability...";
             if (!IsInternetAvailable)
                 return "No internet connection available";
             if (!IsCloudConfigured)
@@ -102,20 +131,16 @@
         BackupDirectory = defaultDirectory;
 
         // Check connectivity/cloud config at open time so any cloud-connectivity issue surfaces on the options form instead of at backup-finished time.
-        IsInternetAvailable = await apiClientService.InternetConnectionIsAvailableAsync();
-
-        // A store number must be present and the vendor id must be zero or greater; a negative id
-        // counts as not configured.
-        IsCloudConfigured = !string.IsNullOrEmpty(applicationSettingsService.StoreNumber)
-            && !(applicationSettingsService.PrimaryVendorId < 0);
+        await CheckCloudAvailabilityAsync();
 
         // Compression is switched on at every open, whatever the user chose last time.
         CompressBackup = true;
 
-        // Defaults to false when nothing is saved, and is combined with CanUploadToCloud so an
-        // offline open never starts checked.
-        var savedUploadPreference = await applicationSettingsService.GetValueAsync<bool>(ApplicationSettingKey.BackupUploadToCloud, false);
-        UploadToCloud = savedUploadPreference && CanUploadToCloud;
+        // Defaults to false when nothing is saved. The saved choice is remembered as it is, while
+        // the checkbox follows it only if an upload is possible, so an offline open never starts
+        // checked.
+        uploadPreferred = await applicationSettingsService.GetValueAsync<bool>(ApplicationSettingKey.BackupUploadToCloud, false);
+        ApplyUploadPreference();
 
         // Notifies the view of all properties at once, so computed ones such as CanUploadToCloud
         // and CloudUploadTooltip refresh after the checks above.
@@ -123,7 +148,73 @@
     }
 
     /// <summary>
-    /// Persists the upload-to-cloud checkbox so the next open defaults to the user's last choice.
+    /// Repeats the connection and settings check while the form is open, then sets the upload
+    /// checkbox from the remembered choice. Does nothing while another check is running.
+    /// </summary>
+    public async System.Threading.Tasks.Task RecheckCloudAvailabilityAsync()
+    {
+        if (IsCheckingCloudAvailability)
+            return;
+
+        // A check that fails counts as no connection, so the form stays usable for a local backup.
+        try
+        {
+            await CheckCloudAvailabilityAsync();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error checking cloud availability");
+            IsInternetAvailable = false;
+        }
+
+        ApplyUploadPreference();
+
+        // Only the cloud properties are raised, so a file name being typed is not refreshed.
+        RaisePropertyChanged(nameof(CanUploadToCloud));
+        RaisePropertyChanged(nameof(CloudUploadTooltip));
+        RaisePropertyChanged(nameof(UploadPreferenceHint));
+    }
+
+    private async System.Threading.Tasks.Task CheckCloudAvailabilityAsync()
+    {
+        IsCheckingCloudAvailability = true;
+        try
+        {
+            IsInternetAvailable = await apiClientService.InternetConnectionIsAvailableAsync();
+
+            // A store number must be present and the vendor id must be zero or greater; a negative
+            // id counts as not configured.
+            IsCloudConfigured = !string.IsNullOrEmpty(applicationSettingsService.StoreNumber)
+                && !(applicationSettingsService.PrimaryVendorId < 0);
+        }
+        finally
+        {
+            IsCheckingCloudAvailability = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the backing field directly, because the UploadToCloud setter would record the result
+    /// as a choice made by the user.
+    /// </summary>
+    private void ApplyUploadPreference()
+    {
+        var effective = uploadPreferred && CanUploadToCloud;
+        if (uploadToCloud == effective)
+            return;
+
+        uploadToCloud = effective;
+        RaisePropertyChanged(nameof(UploadToCloud));
+    }
+
+    protected virtual void OnIsCheckingCloudAvailabilityChanged()
+    {
+        RaisePropertyChanged(nameof(CloudUploadTooltip));
+    }
+
+    /// <summary>
+    /// Persists the user's upload choice, even if it could not take effect this time, so the next
+    /// open defaults to it.
     /// </summary>
     public async System.Threading.Tasks.Task SavePreferencesAsync()
     {
@@ -131,7 +222,7 @@
         // stored.
         try
         {
-            await applicationSettingsService.SetValueAsync(ApplicationSettingKey.BackupUploadToCloud, UploadToCloud);
+            await applicationSettingsService.SetValueAsync(ApplicationSettingKey.BackupUploadToCloud, uploadPreferred);
         }
         catch (Exception ex)
         {
